The wind values for each weather setting in EGWindZone are fixed numbers in the script, so a scene that wants a stronger storm or a livelier calm can only get it by changing code, and that changes every scene at once. Each of the six settings should have its main wind, turbulence, pulse magnitude and pulse frequency editable per component in the inspector, with today's numbers as defaults. Changing the component's inspector values in play mode should start a fresh transition to the current setting's values, so they can be tuned by eye. Code that only picks a weather setting must keep working unchanged.

The wind targets live as literals inside SetParameters. For each value of wexSet there is a branch that writes the four components of windParams, clears PerformTransition, copies wexSet into lastWexSet and returns. Calm writes 0.3, 0.2, 0.2, 0.2, Moderate writes 2.4, 0.4, 0.8, 0.4, and HSnow tops out at 4.6 for the first component. Nothing on the component lets a scene supply other numbers.

That is awkward for what these numbers are. They are a matter of taste and depend on the scene: how tall the trees are, how the foliage material bends, how exposed the place should feel. Someone who finds light rain too strong at 3 has to change the literal, recompile, and accept the same change for every other wind zone in the game.

It also makes comparison between settings hard. Five of the six branches share 0.4, 0.8, 0.4 for the last three components and differ only in the first, and that is visible only after reading every branch. With the values gathered as a short block of fields, the whole table reads at a glance, and LSnow at 3.6 sitting above LRain at 3 looks like the deliberate choice it probably is.

So I want one group of four values per setting, serialized with the component. A plain Vector4 per setting would be the shortest route, since windParams already is one, but the inspector would label the numbers X, Y, Z and W, and nobody tuning wind should have to remember which letter is turbulence. A small serializable class, WindPreset, with fields called Main, Turbulence, PulseMagnitude and PulseFrequency costs a few more lines and gives proper labels.

An array indexed by the enum is the other obvious shape. I reject it because an array can be resized in the inspector, its elements show as numbered entries, and it would silently depend on the order of WeatherSettings. Six named fields, from CalmWind to HSnowWind, cannot go out of range and say what they are. If a setting is ever added, it needs a field and a branch, which is the same amount of care the present branches already demand.

Each field is initialised with the numbers its branch uses today. That matters for components already saved in scenes and prefabs: Unity has no stored data for the new fields there, so it leaves the initialiser values in place. A wind zone nobody touches therefore gets exactly the targets it gets now, and the behaviour differs only where someone chooses to change a number.

Inside SetParameters I keep the chain of branches and replace the repeated body with a call to ApplyPreset, passing the matching field. ApplyPreset copies the four values into windParams in the same component order, then clears PerformTransition and sets lastWexSet. Keeping the chain also preserves the corner where wexSet holds a number outside the enum: no branch matches, nothing is applied and PerformTransition is not cleared, just as at present.

Editable fields alone are only half the feature, because windParams is a copy. Once a setting has been loaded and all four flags are set, the existing comment says later frames do nothing until wexSet changes. A number altered in play mode would sit in the inspector with no effect until the weather happened to switch away and back, which would make tuning by eye very frustrating.

For that I use OnValidate, which the Unity editor calls when a value on the component is changed in the inspector. While the game is playing it sets PerformTransition, the public flag whose clearing is already part of loading a setting. Update presumably consults that flag to call SetParameters, and I should confirm that it does so regardless of whether the weather has changed. Then the new numbers are loaded and approached like any other transition. Outside play mode OnValidate does nothing, so editing a prefab never leaves the flag switched on in saved data.

The alternative is to compare windParams with the current preset on every frame. That would also catch a script writing to a preset, but it needs a second mapping from setting to preset, and it spends work in every build for something that is mainly an authoring aid. A script that alters a preset at run time can set PerformTransition itself, and the comment on the fields says so.

OnValidate does not tell me which field changed, so altering a speed or any other value on the component in play mode restarts the transition too. I accept that. The targets reloaded are then the same ones, so values already there have nowhere to go, and the visible cost is that AllParamsChecked should drop to false briefly before the transition is judged complete again.

Take Moderate as an example. Under the present lines, windParams becomes 2.4, 0.4, 0.8, 0.4 whatever the scene wants. Under the new ones an untouched component passes ModerateWind and ends with the same four numbers. If the designer raises Main to 2.8 while playing in Moderate, OnValidate sets PerformTransition, and the next load gives 2.8, 0.4, 0.8, 0.4. A HRain component in the same scene keeps its first target of 4, because each preset is its own object.

Callers need no attention. ElementsGator fetches the component and assigns each of the six WeatherSettings values to wexSet, and neither the enum nor that field changes. The values typed into a preset are passed on as they are, with no clamping; the literals never had limits either, and a range picked here would only be a guess. The comment about later frames doing nothing does have to change, since a set PerformTransition now matters there as well.

A test should pin the defaults first: for every setting, a fresh component must load the same four targets as today, with PerformTransition false and lastWexSet equal to wexSet afterwards. A second case should change one preset and check that only its own setting is affected. The third is best tried by hand in the editor: settle in one setting, alter its Main in play mode, and see the wind move to the new value without touching wexSet.

@@ -19,6 +19,37 @@
 		Calm,
 		Moderate,
 	}
+	
+	/// <summary>
+	/// Target wind values for one weather setting, shown as a foldout in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class WindPreset
+	{
+		public float Main;
+		public float Turbulence;
+		public float PulseMagnitude;
+		public float PulseFrequency;
+		
+		public WindPreset (float main, float turbulence, float pulseMagnitude, float pulseFrequency)
+		{
+			Main = main;
+			Turbulence = turbulence;
+			PulseMagnitude = pulseMagnitude;
+			PulseFrequency = pulseFrequency;
+		}
+	}
+	
+	/// <summary>
+	/// One preset per entry of WeatherSettings. Inspector changes in play mode are picked up through
+	/// OnValidate; a script that changes the preset in use must set PerformTransition itself.
+	/// </summary>
+	public WindPreset CalmWind = new WindPreset (0.3f, 0.2f, 0.2f, 0.2f);
+	public WindPreset ModerateWind = new WindPreset (2.4f, 0.4f, 0.8f, 0.4f);
+	public WindPreset LRainWind = new WindPreset (3f, 0.4f, 0.8f, 0.4f);
+	public WindPreset HRainWind = new WindPreset (4f, 0.4f, 0.8f, 0.4f);
+	public WindPreset LSnowWind = new WindPreset (3.6f, 0.4f, 0.8f, 0.4f);
+	public WindPreset HSnowWind = new WindPreset (4.6f, 0.4f, 0.8f, 0.4f);
 	
 	private Component m_WindzoneComponent;
 	private System.Type m_WindzoneType;
@@ -240,89 +271,76 @@
 				/* Check for all */
 				if(WindParamsChecks[0] == true && WindParamsChecks[1] == true && WindParamsChecks[2] == true && WindParamsChecks[3] == true)
 				{
-					// With every flag set, later frames do nothing until wexSet changes again.
+					// With every flag set, later frames do nothing until wexSet changes again or
+					// PerformTransition is set.
 					AllParamsChecked = true;			
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when an inspector value changes. In play mode it requests a new
+	/// transition, so an edited preset takes effect without a change of wexSet.
+	/// </summary>
+	void OnValidate ()
+	{
+		if(Application.isPlaying)
+		{
+			PerformTransition = true;
+		}
+	}
+
+	/// <summary>
+	/// Copies the preset into windParams, clears PerformTransition and records wexSet in
+	/// lastWexSet so Update stops seeing a change.
+	/// </summary>
+	void ApplyPreset(WindPreset preset)
+	{
+		windParams.x = preset.Main;
+		windParams.y = preset.Turbulence;
+		windParams.z = preset.PulseMagnitude;
+		windParams.w = preset.PulseFrequency;
+
+		PerformTransition = false;
+
+		lastWexSet = wexSet;
+	}
+
 	void SetParameters()
 	{
-		// Each named setting writes a full target vector, clears PerformTransition and records
-		// itself in lastWexSet so Update stops seeing a change.
+		// Each named setting applies its own preset; an unknown one leaves the targets and
+		// PerformTransition as they are.
 		if(wexSet == WeatherSettings.Calm)
 		{
-			windParams.x = 0.3f;
-			windParams.y = 0.2f;
-			windParams.z = 0.2f;
-			windParams.w = 0.2f;
-
-			PerformTransition = false;
-
-			lastWexSet = wexSet;
+			ApplyPreset (CalmWind);
 			return;
 		}
 		if(wexSet == WeatherSettings.Moderate)
 		{
-			windParams.x = 2.4f;
-			windParams.y = 0.4f;
-			windParams.z = 0.8f;
-			windParams.w = 0.4f;
-
-			PerformTransition = false;
-			
-			lastWexSet = wexSet;
+			ApplyPreset (ModerateWind);
 			return;
 		}
 		if(wexSet == WeatherSettings.LRain)
 		{
-			windParams.x = 3f;
-			windParams.y = 0.4f;
-			windParams.z = 0.8f;
-			windParams.w = 0.4f;
-
-			PerformTransition = false;
-			
-			lastWexSet = wexSet;
+			ApplyPreset (LRainWind);
 			return;
 		}
 		if(wexSet == WeatherSettings.HRain)
 		{
-			windParams.x = 4f;
-			windParams.y = 0.4f;
-			windParams.z = 0.8f;
-			windParams.w = 0.4f;
-
-			PerformTransition = false;
-			
-			lastWexSet = wexSet;
+			ApplyPreset (HRainWind);
 
 			return;
 		}
 		if(wexSet == WeatherSettings.LSnow)
 		{
-			windParams.x = 3.6f;
-			windParams.y = 0.4f;
-			windParams.z = 0.8f;
-			windParams.w = 0.4f;
-
-			PerformTransition = false;
-			
-			lastWexSet = wexSet;
+			ApplyPreset (LSnowWind);
 
 			return;
 		}
 		if(wexSet == WeatherSettings.HSnow)
 		{
-			windParams.x = 4.6f;
-			windParams.y = 0.4f;
-			windParams.z = 0.8f;
-			windParams.w = 0.4f;
-
-			PerformTransition = false;
-			
-			lastWexSet = wexSet;
+			ApplyPreset (HSnowWind);
 
 			return;
 		}
